The level mode has no time pressure. Once a run starts, the only way to fail is to crash, so a player can crawl along the route for as long as they like. Levels should optionally run against a countdown, shown on the gameplay screen. Each waypoint the player reaches should add some time back. If the clock runs out, the run should fail exactly like a crash does. Scenes that don't set a time limit must behave as they do today, so the change is safe to roll out level by level.

Today a run is opened by GoToLevel and closed by one of two calls. GoToLevel sets canDamage to true, places the car and samples the waypoints. LevelComplete runs when the player reaches the end object. LevelFail runs through TakeDamage when the car crashes while canDamage is set. Nothing else can end a run. There is no clock anywhere in the class, and it has no Update method, so nothing happens per frame. That is why a slow player can never fail, and why I want an optional countdown tied to the existing run lifecycle.

I'll put the settings under a new "Timer" header. They are a Text for the display, a startTime in seconds and a timePerWaypoint bonus. Two private fields track the state: timeLeft and timerRunning. startTime defaults to 0, and I treat 0 or less as "untimed". Existing scenes and any code that drives the manager directly then see no difference. The default keeps timerRunning false, so the new per-frame code returns straight away.

The countdown lives in a new Update method placed just above UpdateWaypoints. When timerRunning is false it does nothing. Otherwise it subtracts Time.deltaTime and refreshes the display. When timeLeft reaches zero or below, it clamps to 0, stops the timer, draws the final value and calls LevelFail.

I use scaled deltaTime rather than unscaled time on purpose. LevelFail and the pause screen go through Settings, and Resume in SetPlayerPosition restores time scale 1. So pausing probably sets the scale to 0, and a scaled countdown then freezes while the game is paused. That is what a player would expect.

I reuse LevelFail for expiry instead of writing a separate timeout path. It already does the right things for a lost run: it clears canDamage, hides gamePlayGUI, shows levelFailGUI, takes control away and schedules the pause. A second path would have to repeat all of that and stay in step with it. The cost is that LevelFail also plays the "Crash" sound, so a timeout sounds like a crash. I accept that for now rather than splitting LevelFail, because that would change what the crash path does.

Both end-of-run methods need to stop the clock. In LevelComplete, timerRunning goes false next to the existing canDamage and waypointsSet resets. In LevelFail, it goes false next to canDamage. Without these, a player who finishes with two seconds left would still have Update count down behind the unlocked panel. It would then call LevelFail and open the fail panel on top of a completed level. The crash path has the same problem: LevelFail would be entered a second time when the clock ran out. Stopping in both places means timerRunning is only true inside the same window as canDamage.

GoToLevel arms the timer after it resets currentWaypoint and collectedWaypoints. It sets timeLeft to startTime, sets timerRunning to startTime > 0 and draws the display once. RestartLevel and LevelUp both go through GoToLevel, so a restart from the fail screen always begins with a full clock and not with whatever was left before.

The bonus goes in NextWaypoint, inside the branch that advances currentWaypoint and collectedWaypoints, and only while timerRunning is set. The else branch, which reveals the end object, gets no bonus. It doesn't count a collected waypoint either, and from then on the player only needs to reach the finish. Giving time there would just pad a run that is already won.

The display is handled by a small helper, UpdateTimerText, that sits next to Update. It does nothing if timerText is null, in the same way coinText, waypointTxt and levelText are all null-checked. For an untimed run it hides the text's object rather than writing something into it. For a timed run it shows it and prints minutes and zero-padded seconds, using Mathf.CeilToInt on timeLeft. Rounding up means the display reads 0:01 until the time is really gone, and 0:00 only appears when the fail fires.

Here is one example. With startTime 90, after 12.5 seconds of driving timeLeft is 77.5 and the text reads "1:18". With timePerWaypoint 5, the next waypoint raises it to 82.5 and the text reads "1:23". If no more waypoints are reached, the clock hits 0 about 82.5 seconds later. The text then shows "0:00" and the fail panel opens, just as a crash would open it.

A second example: with startTime left at 0, GoToLevel sets timerRunning to false and hides the timer text if one is assigned. NextWaypoint skips the bonus, and Update returns at once every frame. The existing flow is then unchanged: "WAYPOINT 1" after the first waypoint, levelUnlockedGUI after completion, no fail panel. I also extend the class header comment so it mentions the optional time limit as a third way a run can end through LevelFail. The claim that canDamage lives between GoToLevel and the two end calls stays true.

A test should pin down several things. A timed run fails once enough frame time has passed, showing levelFailGUI with canDamage cleared, and an untimed run never fails that way. A collected waypoint raises timeLeft by exactly timePerWaypoint. A completed level does not later flip to the fail panel. RestartLevel refills the clock to startTime.

@@ -4,7 +4,9 @@
  * starts a run by enabling one level, placing the car at that level's start child and sampling
  * waypoints from the level's LineRenderer. NextWaypoint moves a single marker along those samples
  * and, after the last one, reveals the level's end child. LevelComplete and LevelFail end the run;
- * canDamage is true only between GoToLevel and either of them. Progress is one int,
+ * canDamage is true only between GoToLevel and either of them. An optional time limit
+ * (startTime above 0) counts down during a run, gains timePerWaypoint for each collected
+ * waypoint and calls LevelFail when it runs out. Progress is one int,
  * levelsCompleted, which is the highest unlocked level index.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
     [SerializeField]
     private int levelsCompleted;
 
+    [Header("Timer")]
+    public Text timerText;
+    // Seconds given at the start of a run; 0 or less leaves the run untimed.
+    public float startTime = 0;
+    // Seconds added each time the marker advances to the next waypoint.
+    public float timePerWaypoint = 0;
+    private float timeLeft;
+    private bool timerRunning;
+
     [Header("LevelButtons")]
     public LevelButton levelButtonPrefab;
     public Transform levelButtonParent;
@@ -81,6 +92,49 @@
     }
 
  
+    void Update()
+    {
+        // The timer only runs between GoToLevel and LevelComplete or LevelFail, and uses scaled
+        // time so it stops while the game is paused.
+        if (!timerRunning)
+        {
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+
+        if (timeLeft <= 0)
+        {
+            timeLeft = 0;
+            timerRunning = false;
+            UpdateTimerText();
+            LevelFail();
+            return;
+        }
+
+        UpdateTimerText();
+    }
+
+    private void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+
+        // Untimed runs hide the text; timed runs show minutes and seconds, rounded up so "0:00"
+        // only appears once the time is gone.
+        timerText.gameObject.SetActive(startTime > 0);
+
+        if (startTime <= 0)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     private void UpdateWaypoints()
     {
         // Takes every waypointInterval-th line point using integer division, e.g. 23 points with
@@ -105,6 +159,13 @@
         {
             currentWaypoint++;
             collectedWaypoints++;
+
+            // Each collected waypoint buys extra time when a time limit is running.
+            if (timerRunning)
+            {
+                timeLeft += timePerWaypoint;
+                UpdateTimerText();
+            }
 
             waypt.SetActive(false);
             waypt.transform.position = waypoints[currentWaypoint] + 1 * Vector3.up;
@@ -293,6 +354,7 @@
     {
         canDamage = false;
         waypointsSet = false;
+        timerRunning = false;
 
         // Any level but the last goes to the unlocked panel; the last shows the stage complete
         // panel. Progress is saved in every case.
@@ -336,6 +398,7 @@
     public void LevelFail()
     {
         canDamage = false;
+        timerRunning = false;
         AudioManager.Instance.Play("Crash");
         // Pause is called by name after 0.5 s, so renaming Settings.Pause breaks it without a
         // compile error.
@@ -377,6 +440,11 @@
         currentWaypoint = 0;
         collectedWaypoints = 0;
 
+        // A start time of 0 or less keeps the run untimed; restarts always refill the clock.
+        timeLeft = startTime;
+        timerRunning = startTime > 0;
+        UpdateTimerText();
+
         UpdateWaypoints();
     }
 
